Some .mov files end the list of boxes inside an H.264 or HEVC sample description with a 32-bit zero. The movie parser treats those four bytes as damage and rejects otherwise sound metadata, so the video cannot be recovered from it. Such metadata should be accepted, with box checks elsewhere as strict as today.

Atoms walks a range as back-to-back boxes and throws InvalidDataException as soon as fewer than eight bytes remain before the end. That is right for most containers, but the boxes that follow the 86-byte visual sample entry header may be closed by a bare 32-bit zero in .mov files. ReadMovie passes that whole range to Atoms, so the four closing bytes are read as a truncated box and the movie is lost before its avcC or hvcC box is even looked up.

Take a child range of 52 bytes, counted from 0: a 48-byte avcC box, then four zero bytes. Today the walk reaches 48, finds it greater than 52 - 8 = 44, and throws. With the new behaviour it sees that 48 is exactly four bytes from the end and that the value there is zero, so it stops and returns the single avcC box. If those four bytes hold 1 instead, the walk still throws.

Trimming four zero bytes off the range before the call looks simpler, but it is wrong: the last box may legitimately end in a zero field, and cutting it would make a valid box run past the end. Only the walk knows where a box boundary falls, so the test belongs inside Atoms. I make it an optional argument that is off by default, because a stray zero in other containers should keep failing, and calls with three arguments keep compiling and behaving as they do. Only the sample entry call turns it on.

The zero has to fill the last four bytes exactly; a zero size earlier in the range still fails the minimum check. An entry with nothing but the closing zero yields no boxes, and One still rejects it. Tests should pin down the closed list, the same list without the zero, a final box whose own contents end in four zero bytes, and a nonzero four-byte tail. It still has to be checked that the later movie matching copes with this metadata, though it probably relies only on the parsed tables.

@@ -327,13 +327,17 @@
         /// <summary>
         /// Splits [start, end) into consecutive big-endian size-and-type boxes. A size of 1 means a
         /// 64-bit size follows the type. A size of 0 fails the minimum check, as does any box that
-        /// runs past 'end'. At most 10000 atoms are read.
-        /// </summary>
-        private static List<Atom> Atoms(byte[] data, int start, int end)
+        /// runs past 'end'. At most 10000 atoms are read. With 'zeroEnd' set, the boxes may also be
+        /// closed by one 32-bit zero that fills exactly the last four bytes before 'end'.
+        /// </summary>
+        private static List<Atom> Atoms(byte[] data, int start, int end, bool zeroEnd = false)
         {
             var atoms = new List<Atom>(); int i = start;
             while (i < end)
             {
+                // The walk steps over whole boxes, so this only sees a zero at a box boundary.
+                // Zero bytes that end the contents of the last box are never mistaken for it.
+                if (zeroEnd && i == end - 4 && BE32(data, i) == 0) break;
                 if (i > end - 8 || atoms.Count >= 10000) throw new InvalidDataException();
                 long size = BE32(data, i); int min = 8;
                 if (size == 1)
@@ -449,7 +453,10 @@
                 {
                     // In a visual sample entry, child boxes begin 86 bytes from the entry start.
                     if (entry.End - entry.At < 86) return null;
-                    Atom config = One(Atoms(data, entry.At + 86, entry.End), h264 ? "avcC" : "hvcC");
+                    // Some .mov files close these boxes with a 32-bit zero, which is not a box
+                    // itself and must not reject the track.
+                    List<Atom> children = Atoms(data, entry.At + 86, entry.End, zeroEnd: true);
+                    Atom config = One(children, h264 ? "avcC" : "hvcC");
                     RequireSize(config, h264 ? 5 : 22);
                     if (data[config.Body] != 1) return null;
                     // NAL length prefix size is the low two bits plus one, taken from byte 4 of
